The sum input screen only accepts a comma as the decimal mark. Typing "12.50" or " 15 " (with a stray space), or "1 500", makes the Next button do nothing: the input is logged as ignored and the user gets no response. Many numeric keyboards offer only a dot, so this is easy to hit. The screen should accept a comma or a dot, and ignore spaces. It should refuse input it cannot read safely, such as "1.234", where the dot may be a thousands separator, rather than booking a wrong amount. The frontend also needs a way to tell whether the current text would be accepted, so it can enable the button. The pay-with-points confirmation should show the sum as it will be stored.

Today `OnClickedNextButtonOnSumInputScreen` parses the typed text with `decimal.TryParse(sumText, NumberStyles.AllowDecimalPoint, CommaDecimalMark, out decimal sum)`. `CommaDecimalMark` is a `NumberFormatInfo` whose `NumberDecimalSeparator` is ",". The only style allowed is the decimal point, so leading or trailing whitespace is not allowed, thousands grouping is not allowed, and a dot means nothing. Any input that fails, or that parses to zero or less, ends in an `LpLogger.LOG_W` line and a silent return. The pending is never created and no screen changes.

Some concrete values under the present lines. "12,5" gives 12.5 and works. "12.50" fails the parse, so the user presses Next and nothing happens. " 15 " fails too, because `AllowLeadingWhite` and `AllowTrailingWhite` are not part of the style. "1 500" fails because spaces are not understood as grouping. "1,234" is accepted as 1.234, which for a purchase sum is almost certainly not what was meant.

The cause is that the parsing rules are fixed to one locale's habit and are applied inline. The frontend has no way to ask in advance whether the text will be taken. The sum screen probably uses a numeric keyboard, and on many devices that keyboard shows only a dot. So the most natural input is exactly the one that is rejected.

The obvious quick fix is to pass a wider `NumberStyles`, or to swap '.' for ',' before parsing. Swapping alone is dangerous. Once a dot is accepted, "1.234" typed by someone who uses the dot for thousands would be read as 1.234 instead of 1234. That is a thousandfold error in a sum that becomes a pending and is synced to the server to earn points. A silent wrong amount is far worse than a refusal. So I want a reading that accepts the unambiguous forms and refuses the ambiguous ones.

The rule I settle on: drop all whitespace first, using `char.IsWhiteSpace`. That also covers the no-break spaces some keyboards and paste sources put between thousands. Then look for the first comma or dot. If there is a second mark of either kind, refuse. That catches "1.234,5" and "1,234.5", where one mark is grouping and the other is decimal, and I would rather not guess which is which. If more than two digits follow the single mark, refuse too. That is what rejects "1.234" and also "1,234". With at most two fraction digits, a single mark can only be a decimal mark for a money sum. Otherwise I replace that mark with a comma and parse with the existing `CommaDecimalMark` and `NumberStyles.AllowDecimalPoint`, keeping the requirement that the result is positive.

Using `NumberStyles.AllowThousands` instead of stripping spaces would not help. The group separator of a fresh `NumberFormatInfo` is a comma, which clashes with the decimal comma here. Stripping whitespace by hand is simpler and covers exactly the spaces people type. I keep using `CommaDecimalMark` for the final parse rather than invariant culture, so the stored value comes from the same parser as before. For any text that was valid and unambiguous before, such as "12,5", the resulting decimal is the same.

The two-digit limit is a deliberate narrowing. "1,234" used to give 1.234 and is now refused. I am accepting that, because with a dot now allowed the same digits would otherwise mean different things depending on the mark. A sum with three fraction digits is not a plausible purchase amount in the currencies the partner string suggests. The limit goes in a private constant next to the format info so it is easy to find. The two accepted marks go in a small char array used with `IndexOfAny`.

The parsing goes into a private `TryParseSum(string, out decimal)`. It follows the `TryParse` shape the file already relies on, and the handler calls it in place of the inline parse. The `card == null` check and the warning log stay exactly as they are. Only the condition that feeds them changes, so an unreadable sum still logs "Sum input ignored" with the raw text.

The frontend should be able to know before the tap whether Next will do anything, for example to enable the button as the user types. For that I add a public `IsSumInputValid(string)` that simply returns the result of the same `TryParseSum`. It must be the same function so that the screen and the handler can never disagree. I place it next to `IsFeatureActive` among the other query methods rather than among the button handlers. Nothing existing calls it, so no caller is affected. The sum screen's activity, which already reads `CurrencyString`, can adopt it when convenient.

The pay-with-points confirmation currently shows `card.Title + ": " + sumText + " " + CurrencyString`, the raw text. With whitespace and dots now accepted, raw text like " 1 500.5 " would look odd next to the card title. It would also hide how the backend actually read the number, which is the whole point of a confirmation step. So the message shows the parsed sum formatted back with the comma mark, using the format "0.##" and `CommaDecimalMark`. This is a visible change in the message text: "12,50" is now shown as "12,5" and "100" stays "100". I mention it in the task because the user will see it.

Worked through the new lines: "12.50" has one mark at index 2 and two digits after it. It becomes "12,50", parses to 12.50, creates a "sum" pending, and the confirmation reads "12,5". " 15 " becomes "15", has no mark, and parses to 15. "1 500" becomes "1500" and parses to 1500. "1.234" has three digits after the mark and is refused, as is "1,234". "1.234,5" has two marks and is refused. "0,00" parses to 0 and is refused by the positive check, just as before. An empty or null text returns false at once, before any string work.

Edge cases to keep in mind. "12," has a mark with zero digits after it. That passes my checks and reaches `decimal.TryParse` as "12,", which the default number parser accepts as 12 when the decimal point is allowed. ",5" reaches it as ",5" and gives 0.5. A lone "," has no digits and fails the parse. Letters or a minus sign still fail because the style allows nothing else, so a negative sum cannot sneak in. The out parameter is set to 0 on every early return.

The summary comment on the handler says "comma as decimal mark", which becomes false. I rewrite it to say either mark is accepted, that the confirmation shows the stored sum, and that the details live in `TryParseSum`. The helper's own summary spells out the refusal rules and the reason for them, so a later maintainer does not relax the two-digit limit without seeing the thousands ambiguity.

A test should pin down each of these. Accepted: "12,5", "12.5", " 15 ", "1 500" with both a plain and a no-break space, and "12,". Refused: "1.234", "1,234", "1.234,5", "0", "-5", "", null and "abc". It should also check that `IsSumInputValid` agrees with whether `OnClickedNextButtonOnSumInputScreen` adds a pending for the same text, and that the confirmation for "12.50" shows "12,5".

@@ -24,6 +24,8 @@
 	public class LpBackend
 	{
 		private static readonly NumberFormatInfo CommaDecimalMark = new NumberFormatInfo { NumberDecimalSeparator = "," };
+		private static readonly char[] SumDecimalMarks = { ',', '.' };
+		private const int MaxSumFractionDigits = 2;
 		private static long _lastPendingId;
 
 		private LpBackend(IPlatformConfiguration platformConfiguration, IFrontend frontend)
@@ -62,6 +64,16 @@
 		public bool IsFeatureActive(string featureName)
 		{
 			return Engine.Instance.Model.IsFeatureActive(featureName);
+		}
+
+		/// <summary>
+		/// Tells the sum input screen whether the text would be taken by the Next button: a positive
+		/// sum with a comma or a dot as the decimal mark and at most two digits after it; spaces are
+		/// ignored.
+		/// </summary>
+		public bool IsSumInputValid(string sumText)
+		{
+			return TryParseSum(sumText, out _);
 		}
 
 		public bool IsLoggedIn(SocialNetworkType networkType)
@@ -255,12 +267,13 @@
 		}
 
 		/// <summary>
-		/// The sum (comma as decimal mark) becomes a pending for the card, saved and synced; the
-		/// pay-with-points card asks first. A bonus card sum arms the feedback question.
+		/// The sum (a comma or a dot as decimal mark, see <see cref="TryParseSum"/>) becomes a
+		/// pending for the card, saved and synced; the pay-with-points card asks first, showing the
+		/// sum as it is stored. A bonus card sum arms the feedback question.
 		/// </summary>
 		public void OnClickedNextButtonOnSumInputScreen(string sumText, Card card)
 		{
-			if (card == null || !decimal.TryParse(sumText, NumberStyles.AllowDecimalPoint, CommaDecimalMark, out decimal sum) || sum <= 0)
+			if (card == null || !TryParseSum(sumText, out decimal sum))
 			{
 				LpLogger.LOG_W("Sum input ignored: '" + sumText + "' for card " + card?.Id);
 				return;
@@ -277,7 +290,7 @@
 			Card payWithPointsCard = Engine.Instance.Model.PayWithPointsCard;
 			if (payWithPointsCard != null && payWithPointsCard.Id == card.Id)
 			{
-				ApplicationMessage.CreateProceedPayWithPointsMessage(card.Title + ": " + sumText + " " + CurrencyString, addSum);
+				ApplicationMessage.CreateProceedPayWithPointsMessage(card.Title + ": " + FormatSum(sum) + " " + CurrencyString, addSum);
 			}
 			else
 			{
@@ -411,6 +424,42 @@
 			long now = EngineUtils.CurrentTimestampMilis;
 			_lastPendingId = Math.Max(now, _lastPendingId + 1);
 			return new Pending { Id = _lastPendingId, Type = type, CardId = cardId, Sum = sum, Timestamp = now };
+		}
+
+		/// <summary>
+		/// Reads a sum typed by the user. Whitespace (also the no-break spaces some keyboards put
+		/// between thousands) is dropped; a single comma or dot marks the decimals and at most two
+		/// digits may follow it. A text with two marks, such as "1.234,5", or with more digits after
+		/// the mark, such as "1.234", is refused rather than guessed: the mark may have been meant
+		/// as a thousands separator. Only a positive sum is taken.
+		/// </summary>
+		private static bool TryParseSum(string text, out decimal sum)
+		{
+			sum = 0;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			string compact = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+			int markIndex = compact.IndexOfAny(SumDecimalMarks);
+			if (markIndex >= 0)
+			{
+				if (compact.IndexOfAny(SumDecimalMarks, markIndex + 1) >= 0
+				    || compact.Length - markIndex - 1 > MaxSumFractionDigits)
+				{
+					return false;
+				}
+				compact = compact.Substring(0, markIndex) + "," + compact.Substring(markIndex + 1);
+			}
+			return decimal.TryParse(compact, NumberStyles.AllowDecimalPoint, CommaDecimalMark, out sum) && sum > 0;
+		}
+
+		/// <summary>
+		/// A parsed sum as the user is shown it: comma as decimal mark, no trailing zeros.
+		/// </summary>
+		private static string FormatSum(decimal sum)
+		{
+			return sum.ToString("0.##", CommaDecimalMark);
 		}
 
 		private static void AddFeedback(string text, int rating, FeedbackType type)
